The participant list of a chat always contains everyone it was given. In a chat with many members, finding one person, for instance to remove them, means scrolling through the whole list. Let the owner of the list supply a search text that narrows it by participant name, even after the users have been set. Every word typed must occur in the name, in any order and ignoring case. Users shown as "Unknown" should be findable by that name. The text stays in force when the users change, and clearing it brings everyone back. Without a text, nothing changes.

The list has one input today, SetUsers, which stores the author id and a copy of the user ids and posts UpdateParticipantsOnMainThread. That method turns every stored id into a ChatParticipantViewModel and hands the whole array to ParticipantViewModels.Update, keyed by UserId. Nothing between the ids and the collection can leave anyone out, so the only way to show fewer people is to pass fewer ids.

An owner could do that, but it would be the wrong place. ChatAddParticipantsViewModel passes ids, either the participants of the active chat or the users added so far, and those ids mean membership. If it also had to drop ids that do not match a search, it would need name lookups of its own and would mix "not in the chat" with "not shown right now". The list already asks UserService for each user and decides which name appears, so narrowing by name belongs here.

The shape I settle on is a string property, FilterText, that a page can bind to a search box. The alternative the code suggests is an extra parameter on SetUsers, but then every keystroke would oblige the owner to supply the author and all ids again. The stored ids already outlive the update that uses them, so a new text can rebuild from them. SetUsers keeps its signature, and both existing ways of calling it go on working.

The setter follows the same pattern as SetUsers: store the value, then post the same update. The update reads the field when it runs, so several quick keystrokes before the main thread gets there all end in the latest text, just as two quick SetUsers calls end in the latest ids. Assigning the text that is already there posts nothing. A null counts as empty, since a cleared search box may well deliver null.

There is one ordering trap. The id array is null until SetUsers is first called, and the update would fail on it. A text assigned before that is therefore only stored, and the first SetUsers applies it. The comment on the id field has to say that the array is kept for later rebuilds and starts as null, because until now it only explains the case of two queued SetUsers calls.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur in the name under a culture-aware comparison that ignores case. Take ids 5, 7 and 9, where 5 resolves to "Anna Berg", 7 to "Carl Holm" and 9 to nobody. At present all three get a view model whatever anyone is searching for. With the text "be an", only 5 remains: "be" is in "Berg" and "an" is in "Anna". A plain substring test on the whole text would find nobody, although a person typing that clearly means her.

Splitting also settles the blank cases. An empty text, or one of nothing but spaces, yields no words, and the check then returns true before any lookup. All three ids go through in their present order, which is exactly the current result for owners that never touch the property. The getter still returns the text as it was assigned, apart from null, so a bound search box does not find its spaces altered.

User 9 deserves care. An id that cannot be resolved is shown as "Unknown", so the search has to compare against that same word; with "unk" as the text, 9 is the one that stays. Writing the literal a second time would let the shown name and the searched name drift apart, so I make it a constant used by both. A resolved user whose name happens to be null matches no search, but still appears when no text is set.

Filtering before the view models are built means people who do not match cost no construction. The price is a second GetUser call for each match while a search is active. GetUser is synchronous and already runs on the main thread for every id, so it is probably a cheap in-memory lookup, and I prefer that to reading the name back from ChatParticipantViewModel, whose properties I would be guessing at. If it turns out to be expensive, the user could be resolved once and passed along.

People who are filtered out have to leave the collection, and that rests on Update dropping entries whose key is missing from the new array. Removing a participant through SetUsers needs the same behaviour, so it should hold, but it still has to be checked. When the text is cleared, those people come back as freshly built view models. The text also outlives a SetUsers call, so adding someone during a search does not suddenly reveal everybody; an owner that reuses the list for another chat has to clear the text itself, and the comment on SetUsers says that the filter stays.

Tests should pin the three-user example with "be an", "BE AN" and "unk", and check that empty, blank and null texts give the full list. They should also cover a text assigned before the first SetUsers, a SetUsers call during a search, and clearing the text afterwards. MainThread is static, so such tests probably need a platform host or a replaceable dispatcher; failing that, the update can be exercised by hand on a page with a bound search box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the observable list of participant view models for a chat in step with a set of user ids.
- * SetUsers records the author and the ids, then posts the rebuild to the main thread, where a view
- * model is built for each id from UserService data, merged into ParticipantViewModels by UserId,
- * and initialized in the background through Jobs.
+ * SetUsers records the author and the ids, FilterText the text to search names for. Both post the
+ * rebuild to the main thread, where a view model is built from UserService data for each id whose
+ * name matches the filter, merged into ParticipantViewModels by UserId, and initialized in the
+ * background through Jobs.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -17,15 +18,22 @@
 
 public class ChatParticipantListViewModel
 {
+    /// <summary>
+    /// Shown, and matched by the filter, for ids that UserService cannot resolve.
+    /// </summary>
+    private const string UnknownUserName = "Unknown";
+
     private readonly Jobs m_jobs;
     private readonly ILogger m_logger;
     private readonly PhotoService m_photoService;
     private readonly UserService m_userService;
     /// <summary>
-    /// Read only when the posted update runs, so if SetUsers is called twice before that, both
-    /// queued updates use the latest ids.
+    /// Used only when a posted update runs, so if SetUsers is called twice before that, both
+    /// queued updates use the latest ids. Kept afterwards, so that a new FilterText can rebuild
+    /// the list. Null until the first SetUsers call.
     /// </summary>
     private long[] m_userIdsToUpdate;
+    private string m_filterText = string.Empty;
     private long m_authorId;
 
     public ChatParticipantListViewModel(Jobs jobs,
@@ -41,6 +49,9 @@
         ParticipantViewModels = new ObservableCollection<ChatParticipantViewModel>();
     }
 
+    /// <summary>
+    /// The participants whose name matches FilterText; all of them while it is blank.
+    /// </summary>
     public ObservableCollection<ChatParticipantViewModel> ParticipantViewModels { get; }
 
     /// <summary>
@@ -49,6 +60,35 @@
     /// </summary>
     public Command<long> RemoveCommand { get; set; }
 
+    /// <summary>
+    /// Narrows the list to participants whose name contains every word of this text, in any order
+    /// and ignoring case. Null is taken as empty.
+    /// </summary>
+    public string FilterText
+    {
+        get => m_filterText;
+        set
+        {
+            var filterText = value ?? string.Empty;
+
+            if (filterText == m_filterText)
+            {
+                return;
+            }
+
+            m_filterText = filterText;
+
+            // Without users there is nothing to rebuild yet; the first SetUsers applies the filter.
+            if (m_userIdsToUpdate is not null)
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateParticipantsOnMainThread);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the users of the list. The current FilterText stays in force.
+    /// </summary>
     public void SetUsers(long authorId, IEnumerable<long> userIds)
     {
         m_authorId = authorId;
@@ -58,10 +98,14 @@
 
     private void UpdateParticipantsOnMainThread()
     {
+        var filterWords = m_filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         var currentViewModels = m_userIdsToUpdate
+            .Where(u => MatchesFilter(u, filterWords))
             .Select(u => GetParticipantViewModel(u))
             .ToArray();
 
+        // Users left out by the filter are missing here just like users no longer in the chat.
         ParticipantViewModels.Update(currentViewModels, u => u.UserId);
 
         // Only those freshly built view models that the collection reports as containing after the
@@ -71,6 +115,20 @@
 
         m_jobs.Add($"{nameof(viewModelsToUpdate)}.{nameof(ChatParticipantViewModel.InitializeAsync)}",
                    Task.WhenAll(viewModelsToUpdate.Select(v => v.InitializeAsync())));
+    }
+
+    private bool MatchesFilter(long userId, string[] filterWords)
+    {
+        if (filterWords.Length == 0)
+        {
+            return true;
+        }
+
+        var user = m_userService.GetUser(userId);
+        var name = user is null ? UnknownUserName : user.Name;
+
+        return name is not null
+            && filterWords.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private ChatParticipantViewModel GetParticipantViewModel(long userId)
@@ -84,7 +142,7 @@
         {
             return new ChatParticipantViewModel(m_jobs,
                                                 userId,
-                                                "Unknown",
+                                                UnknownUserName,
                                                 isAuthor,
                                                 RemoveCommand,
                                                 UserType.User,
